Initialize-GmImportStatus only takes Details as a ready-made string. A script that records a failed import from a catch block has to turn the caught error into text itself, and passing the error straight to `-Details` keeps just the top-level message, so the underlying cause is lost.

Let callers hand over the caught error through an `-ErrorRecord` parameter and have Details filled from it. Use the error's own detail message if it has one, otherwise the exception's message plus those of its inner exceptions, without repeating text. `-ErrorRecord` and `-Details` are mutually exclusive. Calls without `-ErrorRecord` must behave as they do today.

The cmdlet builds a GmImportStatus from a required Status and an optional Details string. Details is the only free text it accepts, and ProcessRecord copies it to the model exactly as bound. An import status is most in need of that text when the import has gone wrong, and at that moment a PowerShell script holds an ErrorRecord in `$_`, not a finished sentence. Nothing here helps with that step, so every script has to do it alone.

The obvious shortcut, `-Details $_`, does bind, because PowerShell converts the record to a string. That conversion yields the detail message or the message of the outermost exception and stops there. Take an exception with the message "Import failed." that wraps one saying "Connection refused". Today the model gets "Import failed." and the useful half disappears without any sign. With the record passed as `-ErrorRecord $_`, the model gets "Import failed. Connection refused".

I considered leaving the signature alone and widening Details to accept any object, inspecting its type inside. That would change the public type of the property and quietly alter what `-Details $_` produces for scripts that already use it. A separate parameter keeps the string path as it is and makes the intent readable at the call site. The name ErrorRecord matches the one Write-Error uses for the same kind of argument, so it should be easy to guess.

Both parameters feed the same model property, so accepting them together would force an arbitrary winner. I put them in two parameter sets, which makes PowerShell reject the combination during binding. Details becomes the default set; without a default, a call giving only Status would match both sets. With it, such a call resolves to the Details set, where Details is still not mandatory. Status names no set and so belongs to both. ErrorRecord is mandatory in its own set, which also means PowerShell refuses a null value before any of our code runs.

For the text, a detail message attached to the record comes first. PowerShell itself prefers it when displaying an error, and whoever attached it meant it to replace the raw exception message. If it is absent or empty, I walk from the record's exception through InnerException and collect the messages from the outside in, joined with a space. Stopping at GetBaseException would be shorter, but it would lose the outer context, which often says which operation failed.

Wrappers frequently quote the message they wrap. A method call that fails in PowerShell typically gives `Exception calling "Load" with "1" argument(s): "File is missing."` around an inner "File is missing.". Joining blindly would state the cause twice. So a message is skipped when one already collected contains it, and for this input Details is just the outer text. The comparison is an ordinary case-sensitive Contains, which is enough for literal quoting and doesn't try to judge near-duplicates.

Empty messages are skipped as well. If no exception in the chain has any text, the result is an empty string and that is what lands in Details. I accept that: the caller asked for Details to come from this error, and inventing a phrase would be misleading. The result still passes through `result.Validate()` like a typed string does, so any rule the model has for Details applies equally to text from an error.

In ProcessRecord the new source sits in an else branch behind the existing `_DetailsSpecified` check, guarded by its own flag in the same style as the other parameters. When neither is bound, Details is never assigned and the model's default stays, as now. The header comment and the remarks around the assignment and the validation speak only of a bound Details, so they need to mention the error as a second source. I am not making the parameter accept pipeline input: one status describes one import, and a stream of errors turning into a stream of statuses is a separate question.

Tests should pin down the nested exception giving both messages in order, the quoting wrapper giving its message once, and a record with a detail message giving only that message. They should also check that binding fails when Details and ErrorRecord are given together, that Status alone still resolves and leaves Details at its default, and that a plain Details string comes through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds a GmImportStatus model from a required Status enum value and an optional Details string,
- * validates it and writes it to the pipeline. Only parameters the caller bound are copied onto the
- * new model. Validation failures are written as error records before a terminating exception stops
- * the cmdlet.
+ * validates it and writes it to the pipeline. The Details text can instead be taken from an
+ * ErrorRecord. Only what the caller bound reaches the new model. Validation failures are written as
+ * error records before a terminating exception stops the cmdlet.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -14,7 +14,7 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
-    [Cmdlet(VerbsData.Initialize, "GmImportStatus", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "GmImportStatus", DefaultParameterSetName = "Details", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(GmImportStatus))]
     public class InitializeGmImportStatus : PSCmdlet
     {
@@ -26,6 +26,8 @@
         private bool _StatusSpecified = false;
         private string _Details;
         private bool _DetailsSpecified = false;
+        private ErrorRecord _ErrorRecord;
+        private bool _ErrorRecordSpecified = false;
 
 
         /// <summary>
@@ -38,10 +40,47 @@
             set { this._Status = value; this._StatusSpecified = true; }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Details")]
         public string Details { 
             get { return this._Details; }
             set { this._Details = value; this._DetailsSpecified = true; }
+        }
+
+        /// <summary>
+        /// The error that made the import fail, usually $_ in a catch block. Its text becomes the
+        /// Details of the model, so it cannot be combined with Details.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ErrorRecord")]
+        public ErrorRecord ErrorRecord {
+            get { return this._ErrorRecord; }
+            set { this._ErrorRecord = value; this._ErrorRecordSpecified = true; }
+        }
+
+        /// <summary>
+        /// Returns the detail message of the error if it has one, otherwise the messages of its
+        /// exception and all inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeError(ErrorRecord errorRecord)
+        {
+            if (errorRecord.ErrorDetails != null && !string.IsNullOrEmpty(errorRecord.ErrorDetails.Message))
+            {
+                return errorRecord.ErrorDetails.Message;
+            }
+
+            List<string> messages = new List<string>();
+
+            for (Exception current = errorRecord.Exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+
+                // Wrapping exceptions often quote the message of the exception they wrap.
+                if (!string.IsNullOrEmpty(message) && !messages.Any(known => known.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(" ", messages);
         }
 
         protected override void ProcessRecord() 
@@ -50,10 +89,15 @@
 
             GmImportStatus result = new GmImportStatus();
 
-            // Details is optional, so an unbound Details leaves the model's own default in place.
+            // Details comes from the bound string or from the bound error. With neither, the model's
+            // own default stays in place.
             if (this._DetailsSpecified)
             {
                 result.Details = this.Details;
+            }
+            else if (this._ErrorRecordSpecified)
+            {
+                result.Details = DescribeError(this.ErrorRecord);
             }
 
             if (this._StatusSpecified)
@@ -61,8 +105,8 @@
                 result.Status = this.Status;
             }
 
-            // Validation sees Status and whatever Details was bound; a null or empty result lets
-            // the object through.
+            // Validation sees Status and whatever Details was bound or taken from the error; a null
+            // or empty result lets the object through.
             IEnumerable<IValidationResult> results = result.Validate();
 
             if (results != null && results.Any())
